An actor that is strafing cannot turn its body smoothly. Its facing freezes when strafing begins, and the only way to correct it is an instant turn, which snaps the body and also replaces the direction it is strafing in. Circling an opponent while watching them is therefore not possible. Let callers give a strafing actor a direction to face that is independent of where it moves, reached at the normal turn speed and subject to the same turning rules. Actors never given such a direction must behave exactly as they do today.

The turning code in Update has a single target, m_turningTarget, and it means two different things. Outside strafing it is the facing the body slerps toward. During strafing the slerp is skipped altogether and the same vector only steers movement, as the comments on the field and in Update both say. So in strafe mode there is nowhere to store a wanted facing, and the body keeps whatever forward it had when the mode was switched on.

The existing calls do not get around this. TurnTo writes m_turningTarget, so while strafing it changes where the actor goes and leaves the body alone. InstantTurnTo does rotate the body, but it also writes the same normalized direction into m_turningTarget, so the strafe heads off toward whatever the actor was told to look at. An actor sidestepping along (-1,0,0) that is instantly turned to (1,0,0) ends up moving along (1,0,0).

I want a second vector for the strafe case, m_strafeFacing, with a flag saying whether it holds anything. Reworking m_turningTarget so that it always means facing, with a separate move direction, would read better on paper, but it would change what TurnTo does during a strafe. Behaviours call TurnTo, and at least two subclasses build on this engine, so existing strafes would probably start rotating bodies that stay still now. Adding a value that nobody sets by default keeps every current call as it is.

The new entry point is FaceWhileStrafing. It flattens the direction the way TurnTo does, by copying the current forward's y, so a target standing higher or lower does not tilt the actor. It also sets m_isTurning, because the whole turning block in Update is gated on that. Outside strafing it does nothing: if it raised m_isTurning there, it could resume a turn toward an old m_turningTarget that somebody had deliberately stopped. Callers must therefore switch strafing on first, and the summary says so.

Take a frame with deltaTime 0.02, turn speed 5, forward (0,0,1), a strafe direction of (-1,0,0) and an opponent toward (1,0,0). Today the body stays at (0,0,1) for as long as the strafe lasts. With the facing set, the slerp factor is 0.1 and the angle is 90 degrees, so the body turns 9 degrees in that frame, to roughly (0.156,0,0.988), and continues from there on the next one. m_turningTarget is still (-1,0,0) throughout, so the strafe direction does not bend as the body comes around.

The slerp and its 0.1 degree threshold move into a small helper, TurnBodyToward, which takes the target as a parameter. Ordinary turning passes m_turningTarget and strafing passes m_strafeFacing when one is set. Both then share the same m_turnSpeed, so a turn speed boost affects a strafing actor's facing too, which is what I would expect. With the same target the helper performs the same check and the same assignment as the present lines, so non-strafing actors turn as before.

Cancellation needs a clear rule. When TURN is not allowed, Update calls StopTurning, and the comment there says that turning is cancelled rather than paused. If StopTurning only cleared m_isTurning, a later TurnTo meant to change the strafe direction would raise it again and quietly revive the old facing. So StopTurning drops the facing as well, and a caller that still wants it asks again. The strafe direction in m_turningTarget is left alone, as it is now. A behaviour that tracks a moving opponent probably calls this every frame anyway, so the facing comes back by itself once turning is permitted.

Two other places must let go of the facing. SetStrafing(false) already resets m_turningTarget to the current forward so that nothing is left to turn toward, and a stale facing must not reappear in the next strafe. InstantTurnTo should drop it too, because otherwise the body would be slerped back toward the earlier facing straight after being placed. It still overwrites m_turningTarget, since current callers may rely on that. Calling SetStrafing(true) again during a strafe keeps the facing.

A subclass that replaces Update without calling the base version would not pick up the new turning, and I still have to check whether the enemy engine does that. CStepingMotorEngine calls base.Update, so it should get the behaviour for free. Making the helper protected lets any engine with its own Update reuse the same step.

A test should start a strafe, set a move direction and a different facing, and check that the body's angle to the facing shrinks while m_turningTarget stays put. It should also check that a strafe without a facing never rotates the body, that a call outside strafing has no effect, and that a facing does not survive StopTurning followed by TurnTo, an instant turn, or leaving and re-entering strafe mode.

@@ -5,6 +5,8 @@
  * speed, plus the sum of external move vectors. CMoveVector objects join and leave that sum on
  * their own as their value turns non-zero or zero, so callers only set Value. Subclasses override
  * Move, Update, StartMoving and StopMoving to change how the displacement is produced.
+ * While strafing, the target direction only steers movement; the body holds its facing unless
+ * FaceWhileStrafing gives it a separate direction to turn toward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +31,18 @@
     protected bool m_colliderRisen = false;
 
     /// <summary>
-    /// Desired facing; also used as the move direction while strafing, because turning is skipped
-    /// in that mode.
+    /// Desired facing; while strafing it is only the move direction, and the facing comes from
+    /// m_strafeFacing instead.
     /// </summary>
     protected Vector3 m_turningTarget;
+
+    /// <summary>
+    /// Direction the body turns toward while strafing; only meaningful while m_hasStrafeFacing is
+    /// true.
+    /// </summary>
+    protected Vector3 m_strafeFacing;
+    protected bool m_hasStrafeFacing = false;
+
     protected CharacterController m_cc;
 
     /// <summary>
@@ -77,16 +87,17 @@
         {
             if (this.Actor.CanAnd(ERules.TURN))
             {
-                // While strafing the body keeps its facing and m_turningTarget only steers
-                // movement; the 0.1 degree threshold stops slerping once aligned.
-                if(!m_isStrafing)
-                if (Vector3.Angle(transform.forward, m_turningTarget) > 0.1f)
-                    this.transform.forward = Vector3.Slerp(this.transform.forward, m_turningTarget, Time.deltaTime * m_turnSpeed.Value);
+                // While strafing m_turningTarget only steers movement, so the body keeps its
+                // facing unless a strafe facing was given.
+                if (!m_isStrafing)
+                    TurnBodyToward(m_turningTarget);
+                else if (m_hasStrafeFacing)
+                    TurnBodyToward(m_strafeFacing);
             }
             else
             {
-                // Turning is cancelled rather than paused, so a new TurnTo is needed once TURN is
-                // allowed again.
+                // Turning is cancelled rather than paused, so a new TurnTo or FaceWhileStrafing is
+                // needed once TURN is allowed again.
                 StopTurning();
             }
         }
@@ -182,6 +193,9 @@
     {
         if (!p_strafing)
         {
+            // A facing left over from this strafe must not come back in the next one.
+            m_hasStrafeFacing = false;
+
             // Resetting to the current facing leaves Update nothing to turn toward when strafing
             // ends.
             m_turningTarget = transform.forward;            
@@ -214,10 +228,40 @@
 
         transform.forward = dir.normalized;
         this.m_turningTarget = dir.normalized;
+
+        // Otherwise Update would slerp the body back to the earlier strafe facing.
+        m_hasStrafeFacing = false;
+    }
+    /// <summary>
+    /// Turns the body toward dir at the normal turn speed without changing the strafe direction.
+    /// Ignored unless strafing is already on; the facing lasts until strafing ends, StopTurning or
+    /// InstantTurnTo.
+    /// </summary>
+    public void FaceWhileStrafing(Vector3 dir)
+    {
+        if (!m_isStrafing)
+            return;
+
+        // Same as TurnTo: keeps the slerp from tilting the actor up or down.
+        dir.y = transform.forward.y;
+        m_strafeFacing = dir;
+        m_hasStrafeFacing = true;
+        m_isTurning = true;
+    }
+    /// <summary>
+    /// One frame of turning; the 0.1 degree threshold stops slerping once aligned.
+    /// </summary>
+    protected void TurnBodyToward(Vector3 p_target)
+    {
+        if (Vector3.Angle(transform.forward, p_target) > 0.1f)
+            this.transform.forward = Vector3.Slerp(this.transform.forward, p_target, Time.deltaTime * m_turnSpeed.Value);
     }
     public void StopTurning()
     {
         m_isTurning = false;
+
+        // Dropped too, so a later TurnTo that only steers the strafe does not revive it.
+        m_hasStrafeFacing = false;
     }
 
     public float GetTurningSpeed()
